A skills or collectives document can parse and still hold entries the library can't use: an invalid name, a name used twice, or an empty (null) entry. Today the first two are dropped without a word, so the next change rewrites the file without them and the user's text is gone. An empty entry makes loading throw.

The library should keep serving the entries it can use. Problem should say which entries are wrong, and changes to that file should be refused as unreadable until it is put right. Files that read cleanly, and files that don't parse, should behave as they do now.

The class comment makes a firm promise: what is on disk is never rewritten from a half-understood document. The code keeps that promise only for a document that won't parse. A document that parses but holds entries the library has no use for is half understood in just the same way, and nothing records that.

The cause is in the two reload methods. Each hands Load a callback that copies an entry into a fresh dictionary only if ValidName accepts its name. The comment in ReloadSkills says so openly: entries with an invalid name are dropped without an error, and if two entries share a name the later one wins. The callback returns nothing, so Load has no way to learn that something was left behind, and it returns null, which means the file is fine.

The harm comes one step later. SaveSkill refuses to go on when _skillsUnreadable is set, and its own comment gives the reason: saving over the document would silently delete the skills this version can't read. With _skillsUnreadable at null that guard never fires. The class comment says a document is rewritten on every change, and the new document is most likely built from the cache, so whatever the cache lacks disappears from disk.

A concrete case: skills.json holds two entries, named summarize and My Skill. These files are plain JSON, so a person can easily add the second by hand. Under the present lines the fresh dictionary ends up with summarize alone, Problem is null as far as skills go, and saving a skill called translate succeeds. My Skill and its instructions are lost from the file, and the user gets no hint before or after.

Under the new lines the same file still yields summarize in the cache, but Problem reads: skills.json has entries that can't be used (entry 2 has an invalid name, 'My Skill'); fix or remove them. Saving translate now fails with library.unreadable and that same text, and the file stays as the user left it. Once the entry is renamed to my-skill, the file's stamp should differ, the store is read again and changes go through.

A repeated name is the same loss in another form. With summarize present as entries 1 and 2, the second overwrites the first in the dictionary and the first vanishes at the next rewrite. I keep the later entry as the one that is served, because that is what readers get today, but I report that entry 2 repeats the name summarize. Which of the two should survive is the user's decision.

An empty entry is worse than dropped. A null inside the list makes the callback dereference it when it asks for the name, and Load catches only JsonException, IOException and UnauthorizedAccessException. The resulting NullReferenceException therefore escapes from the reload. It belongs with the other two faults: the entry can't be used, its neighbours can, so it should be named on Problem and skipped.

The simplest fix would be to treat any bad entry as a parse failure, for instance by throwing a JsonException from the callback. I decide against that because a failed load keeps the previous cache, and on a first load the previous cache is empty. One badly named skill would then hide every good one, whereas today the good ones are served. Losing them would be a new fault in exchange for the old one.

So two questions that are now one have to be separated: whether the document was read, and whether anything is wrong with it. Load answers the first with its return value and the second through an out parameter. The cache is replaced whenever the document was read, even if there is a complaint, and is kept as it was only when reading failed. The unreadable fields carry the complaint in both cases, so the guard in SaveSkill works without any change to its condition. I still have to check that the collective paths test their field in the same manner, which their shared design makes probable.

Both stores need identical sorting, so I put it in one generic helper instead of writing the three checks twice. It takes the list, a way to get an entry's name and the dictionary to fill. The one thing peculiar to collectives, turning omitted members into an empty list, moves to where the fresh entries are copied into the cache. Everything that reads the cache still sees a list that can be enumerated.

The message has to help somebody who is looking at a JSON file, so each fault gives the entry's position counted from one, along with the name where there is one. A badly damaged file could have dozens of faults, so only the first three are spelled out and the rest are counted. An invalid name can be any string at all, so it is flattened to one line and cut after 40 characters before it is quoted.

Some cases stay as they are on purpose. No configured file, or a file that doesn't exist yet, still counts as read with nothing wrong. A document of null is still an empty store, and so is one without the list. The text for a file that can't be read is unchanged. The helper also judges entries only by presence and name; it doesn't look inside a collective's members, which is a separate matter.

One consequence deserves a mention. DeleteSkill returns a plain bool and already returns false for an unreadable file, so it will also return false for a file with unusable entries, even when the skill itself is there. The endpoint turns that false into a message that there's no skill of that name, which is somewhat misleading, but it is already what happens for a file that won't parse. Changing the return type would break that caller, so I only correct the comment, and Problem carries the real explanation.

Tests should pin down each fault for both stores: an invalid name, a repeated name and a null entry each leave the good entries served, set Problem, and make a save fail while the file's bytes stay identical. One test should repair the file and see a save succeed. Another should break the file's syntax after a good load and confirm that the earlier entries are still served, since that is the behaviour the split return value could most easily disturb. A file with four or more faults covers the shortened message.

@@ -7,8 +7,9 @@
 
 /// File-backed libraries of reusable prompt skills and agent collectives for the local Verse: one
 /// JSON document each (skills.json, collectives.json), rewritten by atomic replacement on every
-/// change. A document that won't parse is surfaced on Problem, and what's on disk is never
-/// rewritten from a half-understood document.
+/// change. A document that won't parse, or that holds entries that can't be used, is surfaced on
+/// Problem, and what's on disk is never rewritten from a half-understood document: the entries
+/// that can be used are still served, but changes are refused until the file is put right.
 ///
 /// Several processes may serve the same files, so every change locks the store's own lock file
 /// with FileShare.None for the whole read-modify-write (contenders wait LockWait). The in-memory
@@ -61,6 +62,8 @@
     private readonly object _gate = new();
     private readonly Dictionary<string, PromptSkill> _skills = new(StringComparer.Ordinal);
     private readonly Dictionary<string, AgentCollective> _collectives = new(StringComparer.Ordinal);
+    // What is wrong with each file, null when all of it was understood. While one is set, that
+    // store is served from the cache but never written.
     private string? _skillsUnreadable;
     private string? _collectivesUnreadable;
     private FileStamp _skillsStamp;
@@ -83,7 +86,7 @@
             lock (_gate)
             {
                 Refresh();
-                // When both files are unreadable, only the skills problem is reported.
+                // When both files have something wrong, only the skills problem is reported.
                 return _skillsUnreadable ?? _collectivesUnreadable;
             }
         }
@@ -140,21 +143,12 @@
         // copy.
         _skillsStamp = FileStamp.Of(_skillsFile);
         var fresh = new Dictionary<string, PromptSkill>(StringComparer.Ordinal);
-        _skillsUnreadable = Load<SkillsDocument>(_skillsFile, doc =>
-        {
-            foreach (var skill in doc.Skills ?? [])
-            {
-                if (ValidName(skill.Name))
-                {
-                    // Entries with an invalid name are dropped without an error. If two entries
-                    // share a name, the later one wins.
-                    fresh[skill.Name] = skill;
-                }
-            }
-        });
+        // Entries that can't be used are left out of the cache but named on Problem, which also
+        // keeps the file from being rewritten without them.
+        var parsed = Load<SkillsDocument>(_skillsFile, doc => Collect(doc.Skills, s => s.Name, fresh), out _skillsUnreadable);
         // When the file won't parse, the previous cache is kept as it was, and Problem reports the
         // error until the file reads cleanly again.
-        if (_skillsUnreadable is null)
+        if (parsed)
         {
             _skills.Clear();
             foreach (var (name, skill) in fresh)
@@ -168,24 +162,17 @@
     {
         _collectivesStamp = FileStamp.Of(_collectivesFile);
         var fresh = new Dictionary<string, AgentCollective>(StringComparer.Ordinal);
-        _collectivesUnreadable = Load<CollectivesDocument>(_collectivesFile, doc =>
-        {
-            foreach (var collective in doc.Collectives ?? [])
-            {
-                if (ValidName(collective.Name))
-                {
-                    // A document may omit the members; normalize them to an empty list here so
-                    // everything downstream of the cache can enumerate them.
-                    fresh[collective.Name] = collective with { Members = collective.Members ?? [] };
-                }
-            }
-        });
-        if (_collectivesUnreadable is null)
+        // As for the skills: unusable entries are reported, and only a failed read keeps the
+        // previous cache.
+        var parsed = Load<CollectivesDocument>(_collectivesFile, doc => Collect(doc.Collectives, c => c.Name, fresh), out _collectivesUnreadable);
+        if (parsed)
         {
             _collectives.Clear();
             foreach (var (name, collective) in fresh)
             {
-                _collectives[name] = collective;
+                // A document may omit the members; normalize them to an empty list here so
+                // everything downstream of the cache can enumerate them.
+                _collectives[name] = collective with { Members = collective.Members ?? [] };
             }
         }
     }
@@ -269,7 +256,8 @@
                 if (_skillsUnreadable is not null)
                 {
                     // A half-understood document is shown, not rewritten: saving over it would
-                    // silently delete the skills this version can't read.
+                    // silently delete the skills this version can't read and the entries that
+                    // were left out of the cache.
                     return Result<PromptSkill>.Failure("library.unreadable", _skillsUnreadable);
                 }
                 // Replacing an existing skill does not count against MaxSkills; only a new name
@@ -289,7 +277,8 @@
         }
     }
 
-    /// False when the skill isn't there, the file is unreadable or another process holds the lock.
+    /// False when the skill isn't there, the file is unreadable or holds entries that can't be
+    /// used, or another process holds the lock.
     public bool DeleteSkill(string name)
     {
         lock (_gate)
@@ -711,31 +700,82 @@
     private static string NameRule(string what) => $"a {what} name uses lowercase letters, digits and dashes (up to 40), like research-team";
 
     /// <summary>
-    /// Reads a store if one is configured and hands the document to apply; returns what's wrong
-    /// with the file (null when it read cleanly or nothing was there yet).
-    /// </summary>
-    private static string? Load<T>(string? file, Action<T> apply)
-    {
+    /// Puts the entries of a document that can be used into usable, by name, and returns what is
+    /// wrong with the others (null when there are none). Positions count from one, so they can be
+    /// found in the file by hand.
+    /// </summary>
+    private static string? Collect<T>(List<T>? entries, Func<T, string?> nameOf, Dictionary<string, T> usable)
+    {
+        const int maxShown = 3;
+        const int maxNameShown = 40;
+        var faults = new List<string>();
+        var position = 0;
+        foreach (var entry in entries ?? [])
+        {
+            position++;
+            if (entry is null)
+            {
+                faults.Add($"entry {position} is empty");
+                continue;
+            }
+            var name = nameOf(entry);
+            if (name is null || !ValidName(name))
+            {
+                // The name can be any string here, so it is kept to one short line.
+                var shown = OneLine(name);
+                if (shown.Length > maxNameShown)
+                {
+                    shown = shown[..maxNameShown] + "...";
+                }
+                faults.Add(shown.Length == 0
+                    ? $"entry {position} has no name"
+                    : $"entry {position} has an invalid name, '{shown}'");
+                continue;
+            }
+            if (usable.ContainsKey(name))
+            {
+                faults.Add($"entry {position} repeats the name {name}");
+            }
+            // If two entries share a name, the later one is served.
+            usable[name] = entry;
+        }
+        if (faults.Count == 0)
+        {
+            return null;
+        }
+        var listed = string.Join("; ", faults.Take(maxShown));
+        return faults.Count > maxShown ? $"{listed}; and {faults.Count - maxShown} more" : listed;
+    }
+
+    /// <summary>
+    /// Reads a store if one is configured and hands the document to apply, which returns what it
+    /// couldn't use. True when the document was read or nothing was there yet, false when reading
+    /// failed; problem is what's wrong with the file in either case (null when nothing is).
+    /// </summary>
+    private static bool Load<T>(string? file, Func<T, string?> apply, out string? problem)
+    {
+        problem = null;
         // A missing file is not a problem; the store starts empty and is created on the first
         // save.
         if (file is null || !File.Exists(file))
         {
-            return null;
+            return true;
         }
         try
         {
             // A document of "null" deserializes to null and is treated as an empty store without
             // an error.
             var document = JsonSerializer.Deserialize<T>(File.ReadAllText(file), Json);
-            if (document is not null)
-            {
-                apply(document);
-            }
-            return null;
+            if (document is not null && apply(document) is { } unusable)
+            {
+                problem = $"{Path.GetFileName(file)} has entries that can't be used ({unusable}); fix or remove them";
+            }
+            return true;
         }
         catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
         {
-            return $"{Path.GetFileName(file)} can't be read ({ex.Message}); fix or remove it";
+            problem = $"{Path.GetFileName(file)} can't be read ({ex.Message}); fix or remove it";
+            return false;
         }
     }
 
